Delegates whose value slots sit at positions 0, 1 and 7 (the _007C layout) can only be wrapped by synchronous nodes, while the _007B layout also has async ones. A task-returning method with the _007C shape therefore has no proper proxy: the closest fit hands the graph the raw task instead of its result, and nothing waits for it to finish.

Please give the _007C layout the same async coverage, for methods that return nothing, an unmanaged value or an object. Existing nodes must keep working as they do, and the comments should make clear which layout each variant belongs to.

The header describes two input layouts, _007B with value slots at 2 and 7 and _007C with value slots at 0, 1 and 7, and then speaks of async variants as though they belonged to both. They do not. AsyncMethodProxy_007B and AsyncValueFunctionProxy_007B derive from DataModelAsyncMethodProxy, but the _007C layout stops at its synchronous nodes. That gap is what I want to close, because a delegate's slot layout should have no bearing on whether its task is awaited.

The gap matters because the compiler does not make it obvious. SyncObjectFunctionProxy_007C leaves TResult unconstrained and derives from DataModelMethodProxy over a Func returning TResult. A method returning a task satisfies that perfectly well, with TResult bound to the task type itself. Someone wiring up such a method gets a node that compiles and runs, yet delivers something other than what the method is meant to produce.

Take a delegate whose parameters are int, float, string, four objects and bool, returning a Task of int that eventually completes with 42. Today the nearest fit is SyncObjectFunctionProxy_007C with TResult equal to Task<int>. Its final step is Result.Write(value, context), where value is the task object. The graph receives a Task<int> on an object port, possibly unfinished, and never sees 42. SyncValueFunctionProxy_007C cannot help, since Task<int> is not unmanaged.

The _007B async nodes are no way out for that delegate either. They require T2 to be unmanaged, and the third parameter here is a string, so the type arguments are rejected. With an async value node in the _007C layout, T0 is int, T1 is float, T2 is string, T7 is bool and TResult is int. Execute awaits the delegate, value becomes 42, and 42 goes to a ValueOutput<int>. That is what a graph author expects from the node.

Failure shows the difference just as clearly. Suppose a method of the same shape returns a Task of string that faults after it has started. Under the synchronous object node, the faulted task is still an ordinary return value, so it is written to Result and Execute finishes without complaint. Under the async object node, the await rethrows, the write is never reached, and the exception travels through the Task that Execute returns.

Methods that return a plain Task need their own node rather than a function node with an unused output. The existing AsyncMethodProxy_007B sets the pattern: its delegate is a Func ending in Task, and the node has no Result. I follow that for _007C, so a caller with nothing to return gets no meaningless port, and completion or failure still reaches the base class through the returned Task.

I considered teaching the synchronous function nodes to recognise a task return and unwrap it. That is the wrong place. Their Execute returns void, so they would have to block on the task or let it go unobserved, and the output port is already typed as TResult, which would be the task type. It would also change what existing graphs receive from a node they already use. Separate async nodes avoid all of that.

Another option is to factor the eight inputs into a shared base per layout, so that the sync and async nodes only supply the call. It would cut repetition, but the ports would move to an inherited type, and the runtime probably discovers ports by inspecting the node's own fields. I would need to confirm how it treats inherited ones before relying on that. Declaring the ports directly on each class, in slot order, is the established shape and carries no such risk.

The port kinds follow the constraints. Arg0, Arg1 and Arg7 are ValueInput because T0, T1 and T7 are unmanaged; Arg2 through Arg6 are ObjectInput. The value-returning node also constrains TResult to unmanaged so that it fits ValueOutput, while the object-returning node leaves it open and uses ObjectOutput. In both, Result is readonly and is created in the constructor with the node as owner, just as the synchronous object node does it.

Evaluation order deserves care in an async method. All eight inputs are read in order before the delegate is called, hence before any await, so the arguments describe the context at the moment the node starts. Were some read after a suspension, they might reflect a later state. The result is written to the same context once the await resumes, which is the behaviour the header promises for async variants.

One edge is inherited rather than solved. T2 has no constraint in the _007C layout, so an int in slot 2 would compile and travel through an ObjectInput. Choosing the layout that matches a delegate's types is the job of whoever constructs the node, and the synchronous nodes leave it open in the same way. Adding a restriction only on the async side would make the two sides disagree, so I leave it alone.

The node names stay "Async Method Proxy" and "Async Function Proxy", so layouts remain an implementation matter for anyone browsing nodes. Two things still have to be checked outside these classes: that nothing else in the namespace already claims the _007C async type names, and whether the code that picks a proxy for a delegate finds types by naming pattern or from a list. If it is a list, the new types must be registered there.

Some comments need to follow. The header should state that each layout comes in the same six forms, and say more precisely that awaiting concerns every async node while writing Result concerns only the function ones. Summaries such as "Async value-returning variant" or "Value-returning _007C variant" identify a class only as long as no counterpart exists, so they should name both the layout and whether the node is sync or async. No existing signature or body changes.

Tests should use a delegate of the int, float, string, objects, bool shape with a task completed by hand. Before completion, the Task from Execute must be pending and Result unwritten; after completing with 42, Result must hold 42. The object node deserves the same check with a string, and the void node should show that its Task finishes only when the delegate's does. A faulting delegate should leave Result unwritten and surface its exception. Recording the arguments received, with distinct values in every slot, would catch any swapped port.

@@ -4,8 +4,10 @@
  * order from the same context, calls the delegate with them, and, in the function variants, writes
  * its return value into Result. Type parameters constrained to unmanaged use ValueInput or
  * ValueOutput ports, and the rest use ObjectInput or ObjectOutput. The _007B classes put value
- * slots at positions 2 and 7, while the _007C classes put them at 0, 1 and 7. The async variants
- * differ from the sync ones only in awaiting the delegate's task before writing Result.
+ * slots at positions 2 and 7, while the _007C classes put them at 0, 1 and 7. Each layout comes in
+ * the same six forms: sync and async, each returning nothing, an unmanaged value or an object. The
+ * async variants differ from the sync ones only in awaiting the delegate's task, and the async
+ * function variants write Result once that task has completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -160,8 +162,8 @@
 }
 
 /// <summary>
-/// The async counterpart of the void wrapper. The delegate must return a Task, and Execute hands
-/// the base class a Task that completes when that task does.
+/// The async counterpart of the _007B void wrapper. The delegate must return a Task, and Execute
+/// hands the base class a Task that completes when that task does.
 /// </summary>
 [NodeName("Async Method Proxy")]
 public class AsyncMethodProxy_007B<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T2 : unmanaged where T7 : unmanaged
@@ -203,8 +205,8 @@
 }
 
 /// <summary>
-/// Async value-returning variant. The delegate yields a Task&lt;TResult&gt; whose result must be
-/// unmanaged so it fits a ValueOutput.
+/// Async value-returning _007B variant. The delegate yields a Task&lt;TResult&gt; whose result
+/// must be unmanaged so it fits a ValueOutput.
 /// </summary>
 [NodeName("Async Function Proxy")]
 public class AsyncValueFunctionProxy_007B<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T2 : unmanaged where T7 : unmanaged where TResult : unmanaged
@@ -343,8 +345,8 @@
 }
 
 /// <summary>
-/// Value-returning _007C variant. It adds the unmanaged constraint on TResult so the return value
-/// can pass through a ValueOutput.
+/// Sync value-returning _007C variant. It adds the unmanaged constraint on TResult so the return
+/// value can pass through a ValueOutput.
 /// </summary>
 [NodeName("Function Proxy")]
 public class SyncValueFunctionProxy_007C<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T1 : unmanaged where T7 : unmanaged where TResult : unmanaged
@@ -390,8 +392,8 @@
 }
 
 /// <summary>
-/// Object-returning _007C variant. It has the same input slots as its value-returning sibling, and
-/// TResult is unconstrained for the ObjectOutput.
+/// Sync object-returning _007C variant. It has the same input slots as its value-returning
+/// sibling, and TResult is unconstrained for the ObjectOutput.
 /// </summary>
 [NodeName("Function Proxy")]
 public class SyncObjectFunctionProxy_007C<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T1 : unmanaged where T7 : unmanaged
@@ -434,3 +436,127 @@
 		Result = new ObjectOutput<TResult>(this);
 	}
 }
+
+/// <summary>
+/// The async counterpart of the _007C void wrapper. The delegate must return a Task.
+/// </summary>
+[NodeName("Async Method Proxy")]
+public class AsyncMethodProxy_007C<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T0 : unmanaged where T1 : unmanaged where T7 : unmanaged
+{
+	public ValueInput<T0> Arg0;
+
+	public ValueInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ObjectInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		T7 arg7 = Arg7.Evaluate(context);
+		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+	}
+}
+
+/// <summary>
+/// Async value-returning _007C variant. The awaited TResult must be unmanaged to fit a ValueOutput.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncValueFunctionProxy_007C<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T1 : unmanaged where T7 : unmanaged where TResult : unmanaged
+{
+	public ValueInput<T0> Arg0;
+
+	public ValueInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ObjectInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	public readonly ValueOutput<TResult> Result;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		T7 arg7 = Arg7.Evaluate(context);
+		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		Result.Write(value, context);
+	}
+
+	public AsyncValueFunctionProxy_007C()
+	{
+		Result = new ValueOutput<TResult>(this);
+	}
+}
+
+/// <summary>
+/// Async object-returning _007C variant. TResult is unconstrained for the ObjectOutput.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncObjectFunctionProxy_007C<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T1 : unmanaged where T7 : unmanaged
+{
+	public ValueInput<T0> Arg0;
+
+	public ValueInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ObjectInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	public readonly ObjectOutput<TResult> Result;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		T7 arg7 = Arg7.Evaluate(context);
+		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		Result.Write(value, context);
+	}
+
+	public AsyncObjectFunctionProxy_007C()
+	{
+		Result = new ObjectOutput<TResult>(this);
+	}
+}
